The popup view can only be answered by clicking one of its buttons. On Android the hardware back button, and on desktop the Escape key, do nothing while a popup is open. Players expect those keys to dismiss or answer a dialog. It should be possible, per popup prefab, to have a configurable key act as a click on one of the popup's options. The single-button layout should use its middle button, and the two-button layout should use whichever side the prefab chooses. The behaviour must stay off unless a prefab turns it on, so existing popups are unaffected.

Right now the popup view is purely pointer driven. The two PopulateData overloads set the labels, activate the buttons of their layout and store the callbacks. HidePopup deactivates all three buttons and nulls every callback. The three OnXOptionClicked handlers run the stored callback when it is not null. Nothing in the class reads the keyboard, so a back or Escape press while a dialog is up is simply ignored. On a phone that feels broken, because the back button is the usual way to leave a dialog.

The view also has no record of which layout is currently showing. The click handlers do not need one, because each button is wired to its own handler. A key press is different: one key has to map to one option, and which option depends on whether the middle button or the left and right pair is up. I cannot infer this from the buttons' active state. As the header comment says, the pair overload does not hide the middle button, so after a mid populate followed by a pair populate both could be active at once. I therefore plan to keep an explicit private layout value. The mid overload sets it to Mid, the pair overload sets it to Pair, and HidePopup resets it to None next to where it already clears the callbacks. The most recent PopulateData call decides, which matches how the callbacks themselves behave.

The key handling goes in a Unity Update method. It returns early unless the feature is switched on and a layout is active, and then checks Input.GetKeyDown on a serialized KeyCode that defaults to Escape. On Android, Unity reports the back button as Escape, so that default covers both the phone and the desktop case without a platform branch. The project probably uses the legacy input manager, given that the view is built on UnityEngine.UI Text. That still has to be checked before enabling the flag on a prefab, because Input.GetKeyDown throws if only the new input system is active. Update only runs while the GameObject is active and the component enabled, so a hidden popup object never reacts.

On a key press, the view does not invoke the stored callbacks itself. It routes through OnMidOptionClicked, OnLeftOptionClicked or OnRightOptionClicked. The key then behaves exactly like a click, including the existing null check, and any future change to a click handler applies to the key too. In the Mid layout the key presses the middle button. In the Pair layout it presses the side chosen by a serialized field.

For the pair I considered hard-coding the left button as the dismiss option. But whether left means "cancel" or "confirm" is a per-dialog design decision, so a small public nested enum with Left and Right, defaulting to Left, lets each prefab pick. I also considered adding a dedicated back callback parameter to PopulateData. That would push the decision onto every caller, and the manager's calls already substitute its own HidePopup for any missing callback. Mapping the key onto an existing option gets the same result, such as a "No" button that closes the popup, with no signature change. The existing overloads and their call sites keep compiling and behaving as they do.

The switch that enables all this is a serialized bool, respondToBackKey, defaulting to false. Without it, every popup prefab in the project would start reacting to Escape the moment this lands, which would change behaviour nobody asked to change. With the default off, a prefab that does nothing new behaves exactly as today. Update returns on its first check, and the layout field is written but never read.

Here are two concrete cases. Suppose respondToBackKey is true and pairBackOption is left at Left, and the manager shows a pair with PopulateData("Quit?", "Leave the game?", "No", cbNo, "Yes", cbYes). Today an Escape press does nothing and the dialog stays up. With the new lines, activeLayout is Pair, so the press calls OnLeftOptionClicked and cbNo runs. With pairBackOption set to Right, cbYes runs instead. For a single-button popup populated with "OK" and a null callback, the manager passes its own HidePopup as the callback, so a back press now closes the popup just as tapping OK does. After HidePopup has run, activeLayout is None, and a further Escape press does nothing under both the old and the new lines.

A few edge cases need care. A callback may itself call HidePopup, and the manager's default does exactly that, through the manager. That is safe: the press is handled inside a single Update call, and the next frame sees None and stops. If a callback instead populates a new popup, the new layout takes effect and GetKeyDown will not report the same press again on the next frame, so one press answers one dialog. If a caller populates the mid layout and then the pair layout without hiding in between, the key follows the pair while the stale middle button stays visible. That is the same inconsistency the header already documents, and I leave it alone. The manager's sequence of HidePopup then PopulateData probably avoids it anyway.

The header comment needs a sentence about the back key, because it currently describes the click handlers as the only way callbacks run. The comment on the callback fields, saying they live until HidePopup clears them or the same layout is populated again, stays true. I will put the new serialized fields next to the existing button references so they appear together in the inspector. I will also document in summary comments that the feature is off by default, and that the middle button is always used in the single-button layout.

A play-mode test, for instance alongside the existing scene test that looks the view up with FindObjectOfType, should pin down several things. With the flag off, nothing fires on Escape. With the flag on, a pair populate routes the key to the left callback by default and to the right when configured. A mid populate routes it to the mid callback. After HidePopup, no callback fires. Simulating GetKeyDown is awkward with the legacy input class, so the test may instead call the routing through the click handlers and assert the layout bookkeeping indirectly. Checking that callbacks run once per press and not at all after hiding is the important part.

Nothing else in the program needs to change. JBPopupManager keeps calling HidePopup and both PopulateData overloads exactly as before. The new enum and fields are additive, and turning the feature on is a prefab setting rather than a code change at the call sites.

@@ -4,6 +4,9 @@
  * shows the left and right buttons. Neither overload hides the other layout's buttons. HidePopup
  * deactivates all three buttons and clears every callback, which resets the view between uses.
  * Each click handler runs its stored callback and does nothing when that callback is null.
+ * Optionally a back key (Escape by default, which is also the Android back button) acts as a
+ * click on the middle button, or on the configured side of the left and right pair, while a
+ * layout is showing. This is off unless enabled on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,39 @@
         GameObject optionRightButton;
 
         /// <summary>
+        /// When enabled, pressing backKey while a layout is showing acts as a click on one of its
+        /// options. Off by default so existing popups ignore the key.
+        /// </summary>
+        [SerializeField]
+        bool respondToBackKey = false;
+        [SerializeField]
+        KeyCode backKey = KeyCode.Escape;
+        /// <summary>
+        /// Which button the back key presses while the left and right pair is showing.
+        /// The single-button layout always uses the middle button.
+        /// </summary>
+        [SerializeField]
+        PairBackOption pairBackOption = PairBackOption.Left;
+
+        public enum PairBackOption
+        {
+            Left,
+            Right
+        }
+
+        enum PopupLayout
+        {
+            None,
+            Mid,
+            Pair
+        }
+
+        /// <summary>
+        /// Layout set by the most recent PopulateData call, reset by HidePopup.
+        /// </summary>
+        PopupLayout activeLayout = PopupLayout.None;
+
+        /// <summary>
         /// Each callback is kept until HidePopup clears it or the same layout is populated again.
         /// </summary>
         System.Action optionMidCallback=null;
@@ -48,6 +84,8 @@
             optionMidButton.SetActive(true);
             optionMidLabel.text = optionText;
             this.optionMidCallback = callback;
+
+            this.activeLayout = PopupLayout.Mid;
         }
 
         public void PopulateData(string title, string description, string optionLeft, System.Action callbackLeft,string optionRight, System.Action callbackRight)
@@ -62,6 +100,8 @@
             optionRightButton.SetActive(true);
             optionRightLabel.text = optionRight;
             this.optionRightCallback = callbackRight;
+
+            this.activeLayout = PopupLayout.Pair;
         }
 
         public void HidePopup()
@@ -75,6 +115,8 @@
             this.optionMidCallback = null;
             this.optionLeftCallback = null;
             this.optionRightCallback = null;
+
+            this.activeLayout = PopupLayout.None;
         }
 
         public void OnLeftOptionClicked()
@@ -103,5 +145,38 @@
 
         #endregion PUBLIC_METHODS
 
+        #region UNITY_CALLBACKS
+        void Update()
+        {
+            if (!this.respondToBackKey || this.activeLayout == PopupLayout.None)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(this.backKey))
+            {
+                OnBackKeyPressed();
+            }
+        }
+        #endregion UNITY_CALLBACKS
+
+        #region PRIVATE_METHODS
+        void OnBackKeyPressed()
+        {
+            if (this.activeLayout == PopupLayout.Mid)
+            {
+                OnMidOptionClicked();
+            }
+            else if (this.pairBackOption == PairBackOption.Right)
+            {
+                OnRightOptionClicked();
+            }
+            else
+            {
+                OnLeftOptionClicked();
+            }
+        }
+        #endregion PRIVATE_METHODS
+
     }
 }
